The gained battle ships dialog puts every gained ship into its grid at once, however long the list is, and the first tap closes it. A large reward therefore yields a grid that can outgrow the space laid out for it, and the player may dismiss ships never properly seen. Let the dialog's designer limit how many ships appear at a time. With a limit set, each tap should bring up the next group, and only a tap on the last group should close the dialog. An optional on-screen cue should show while more ships are waiting. Dialogs with no limit configured must behave as they do now.

The dialog takes one list of BattleShipCountPair and treats it as a single screen. Refresh compares the grid's childCount with mGainedBattleShipCountPairs.Count, destroys or adds children until the two agree, and then fills child i from pair i. Nothing in that sequence bounds the number of children, so the grid is as large as the reward. OnTapToCloseClick does nothing but call Close, so one tap ends the whole presentation whatever its size.

That is fine for two or three ships and awkward for many. Both UIMainQuest and UISuperGift open this dialog, and the super gift screen passes it a battle ship list, so the length is decided by reward content and not by this class. How many items fit is a property of the prefab's layout, which makes the limit a natural public field next to gridGainBattleShips and prefabBattleShipCountItem, where the designer already wires things up.

I considered making the grid scroll instead. That depends on panel and collider setup in the prefab, and it competes with a dialog whose main gesture is a tap that dismisses it. I also considered having callers split the list and open the dialog several times, but that would repeat the same logic at each caller and would probably fire a close callback once per piece. Paging inside the dialog keeps the opening call exactly as it is: one list in, one dialog, one Close at the end.

The state I need is small. mPageStartIndex holds the list index of the first pair on the current page, and GetPageItemCount works out how many pairs belong there: whatever remains after that index, capped by maxItemsPerPage when the cap is above zero. HasNextPage asks whether the page ends before the list does. Storing a start index rather than a page number means no page count and no rounding, and the short last page falls out of the same Mathf.Min.

Refresh keeps its shape. It takes itemCount once at the top and uses it wherever it compared against the full list count, and the fill loop reads the pair at mPageStartIndex + i while still writing to child i. Children are reused from page to page, so SetData is now called more than once on the same UIGainBattleShipItemCtrl. It probably overwrites everything it displays, but that still has to be checked in the item control before a limit is switched on in a prefab.

Take 20 pairs on an empty grid. Under the present lines, Refresh adds 20 children and the first tap closes the dialog. With maxItemsPerPage at 8, the first Refresh adds 8 children for pairs 0 to 7. The first tap moves the start to 8 and refills the same children with pairs 8 to 15. The second moves it to 16, where 4 pairs remain, so four children go and the other four show pairs 16 to 19. The third tap finds 16 + 4 equal to 20 and closes. With the cap left at 0, the page is all 20 pairs, HasNextPage is false at once, and the first tap closes as it does today.

Exact multiples are the classic place for an off-by-one mistake. With 16 pairs and a cap of 8, the second page starts at 8 and ends at 16, and 16 < 16 is false, so no empty third page appears. A list shorter than the cap gives a single page. A negative cap is treated like zero, since the check is simply whether the value is above zero, and a mistyped inspector value cannot produce a negative page.

The last page leans on the shrinking loop, which ends only if NGUITools.Destroy detaches the child immediately, as the comment there already says. Going from 8 children to 4 means index 4 is destroyed four times in one call, so that comment must now speak of items on the page. The grid is asked to reposition at the end of every Refresh, which covers the shorter page too. OnInit has to set the start index back to 0 when it accepts a list, because a dialog instance may be kept and reopened, and a leftover index would skip the first ships of the next reward.

The cue is a plain GameObject, nextPageHint, switched on or off at the end of Refresh according to HasNextPage. It stays optional, with a null check, because existing prefabs have nothing assigned to it. I keep the name OnTapToCloseClick even though a tap may now advance, since prefab buttons probably refer to that method by name. One more consequence is that the list is read again on later taps, so a caller that empties it while the dialog is open would cut the paging short. Even then the end test comes out false and the tap closes the dialog.

A test should pin down the sequence of start indexes and child counts for 20 pairs with a cap of 8, the exact multiple of 16 pairs, and the uncapped case, where one tap closes. It should also run OnInit a second time after paging forward and confirm that the first page is shown, and check that the cue is active on every page but the last.

@@ -2,8 +2,9 @@
  * Shows a list of newly gained battle ships with their counts. OnInit reads a list of
  * BattleShipCountPair from the first parameter and returns false, without calling the base OnInit,
  * when that list is missing or empty. Once the dialog opens, Refresh resizes the grid's children
- * to match the list and hands each pair to the UIGainBattleShipItemCtrl on the child at the same
- * index.
+ * to match the current page of the list and hands each pair on that page to the
+ * UIGainBattleShipItemCtrl on the child at the same position. The page is the whole list unless
+ * maxItemsPerPage is above zero; a tap then shows the next page, and closes only on the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
         public UIGrid gridGainBattleShips;
         public GameObject prefabBattleShipCountItem;
 
+        // Most ships shown at a time. Zero or less shows the whole list at once.
+        public int maxItemsPerPage = 0;
+
+        // Optional. Active only while a tap would show more ships instead of closing.
+        public GameObject nextPageHint;
+
         List<BattleShipCountPair> mGainedBattleShipCountPairs;
+
+        // List index of the first pair on the current page.
+        int mPageStartIndex;
 
         public override bool OnInit(params object[] param)
         {
@@ -31,6 +41,8 @@
                 mGainedBattleShipCountPairs = (List<BattleShipCountPair>)param[0];
                 if (mGainedBattleShipCountPairs != null && mGainedBattleShipCountPairs.Count > 0)
                 {
+                    // A reopened dialog must start from the first ship again.
+                    mPageStartIndex = 0;
                     return base.OnInit(param);
                 }
             }
@@ -45,35 +57,36 @@
 
         void Refresh()
         {
+            int itemCount = GetPageItemCount();
+
             //调整子节点个数
-            if (gridGainBattleShips.transform.childCount > mGainedBattleShipCountPairs.Count)
+            if (gridGainBattleShips.transform.childCount > itemCount)
             {
-                // childCount is read again on each pass and the child at index Count is removed
+                // childCount is read again on each pass and the child at index itemCount is removed
                 // each time, so the loop ends only if each destroy takes the child off the grid at
-                // once. With 5 children and 3 pairs, index 3 is destroyed twice.
-                while (gridGainBattleShips.transform.childCount > mGainedBattleShipCountPairs.Count)
+                // once. With 5 children and 3 pairs on the page, index 3 is destroyed twice.
+                while (gridGainBattleShips.transform.childCount > itemCount)
                 {
-                    NGUITools.Destroy(
-                        gridGainBattleShips.transform.GetChild(mGainedBattleShipCountPairs.Count).gameObject);
+                    NGUITools.Destroy(gridGainBattleShips.transform.GetChild(itemCount).gameObject);
                 }
             }
             else
             {
-                while (gridGainBattleShips.transform.childCount < mGainedBattleShipCountPairs.Count)
+                while (gridGainBattleShips.transform.childCount < itemCount)
                 {
-                    // With 1 child and 3 pairs, two prefab copies are added, leaving exactly one
-                    // child per pair.
+                    // With 1 child and 3 pairs on the page, two prefab copies are added, leaving
+                    // exactly one child per pair.
                     NGUITools.AddChild(gridGainBattleShips.gameObject, prefabBattleShipCountItem);
                 }
             }
 
             //设置数据
-            for (int i = 0; i < mGainedBattleShipCountPairs.Count; i++)
+            for (int i = 0; i < itemCount; i++)
             {
-                BattleShipCountPair battleShipCountPair = mGainedBattleShipCountPairs[i];
+                BattleShipCountPair battleShipCountPair = mGainedBattleShipCountPairs[mPageStartIndex + i];
 
-                // Child order matches list order, and every child, old or new, needs this
-                // component for SetData to be reached.
+                // Child order matches list order within the page, and every child, old or new,
+                // needs this component for SetData to be reached.
                 UIGainBattleShipItemCtrl itemCtrl =
                     gridGainBattleShips.transform.GetChild(i).GetComponent<UIGainBattleShipItemCtrl>();
 
@@ -83,12 +96,36 @@
             // Asks the NGUI grid to lay out its children again now that their number may have
             // changed.
             gridGainBattleShips.repositionNow = true;
+
+            if (nextPageHint != null)
+            {
+                nextPageHint.SetActive(HasNextPage());
+            }
+        }
+
+        int GetPageItemCount()
+        {
+            int remainingCount = mGainedBattleShipCountPairs.Count - mPageStartIndex;
+            return maxItemsPerPage > 0 ? Mathf.Min(maxItemsPerPage, remainingCount) : remainingCount;
+        }
+
+        bool HasNextPage()
+        {
+            return mPageStartIndex + GetPageItemCount() < mGainedBattleShipCountPairs.Count;
         }
 
         #region 点击事件
 
         public void OnTapToCloseClick()
         {
+            // Ships still waiting are shown first; only a tap on the last page closes.
+            if (HasNextPage())
+            {
+                mPageStartIndex += GetPageItemCount();
+                Refresh();
+                return;
+            }
+
             Close();
         }
 
